The converter's tests only sample a handful of cases. Five notes have their frequencies checked. Only quarter, eighth, half and one dotted quarter duration are covered. Only scale 7 is checked for the warning, only scale 9 for the "Bad scale value" error, and only a single malformed string for empty output. A wrong entry in the note table, a mistake with sixteenth or whole notes, a missing warning for scale 8, or a scale 4 that slips through would all go unnoticed. I want the suite to cover every note of a scale, the full range of durations including dots, both warned scales, both sides of the allowed range, and several malformed inputs.

The tests drive the program through its entry point and compare the printed lines with an expected method. Each test is a single Fact, and almost each one checks exactly one input. The first test converts "Tune:d=4,o=6,b=120:c,8d#,a5,g.,2p,". It pins c6 at 1047, d#6 at 1245, a5 at 440 and g6 at 1568, and durations of 500, 250, 750 and 1000 ms. The other tests pin c5 at 523 and a7 at 1760, the warning text for scale 7, and the "Bad scale value" message for a9. The last one checks that "X:d=4,o=6,b=63" prints nothing.

The converter's real logic is a note table, a duration formula and a scale check, and those are exactly where a typo can hide. Eight of the twelve semitones are never printed by any test, so a wrong table entry for e, f or g# would pass. No test reaches the sixteenth or whole note. For dotted durations, only the dotted quarter is checked.

For the notes, I want a Theory over the twelve names at o=6, d=4, b=120, so each case prints a single 500 ms line. The values need care, because the existing tests show that this converter's scales do not begin at c. a5 is 440 and a7 is 1760, so a6 is 880, while c6 is 1047 and g6 is 1568. The a of a scale therefore sits below its c. For the scale to stay twelve contiguous semitones, a# and b must sit there too, so a#6 comes out at 932 and b6 at 988. The notes from c through g# are the usual sixth-octave values rounded to whole hertz. Rounding rather than truncating is what the existing 1047 and 1245 imply. That gives 1109 for c#, 1175 for d, 1319 for e, 1397 for f, 1480 for f#, and 1661 for g#.

Durations get their own Theory at the same tempo and note, so only the length varies. Under the current tests, "16c" or "8c." never reaches the converter at all. Under the new cases, they must print 125 and 375 ms. These follow the same arithmetic the file's comments already use: a 500 ms quarter, a whole note of 2000, a dot adding half, so "2c." gives 1500. I leave out 32nd notes on purpose. 62.5 ms would force a claim about rounding that the existing comment about 952.4 being printed as 952 does not settle.

The scale rules come next. The warning text says scales other than 5 or 6 may not be supported, and the throwing test is named for scales outside five to eight. Scale 8 should therefore warn and not throw, and scale 4 should throw. I turn WarnsForScaleSeven into a Theory over a7 and a8. The a8 case expects 3520, twice a7, still at 952 ms. Renaming the method is harmless, since nothing outside this class refers to test names. The throwing test becomes a Theory over a9, c9 and a4. This pins the lower bound as well as the upper one, and shows the check does not depend on the note letter. The message assertion and the inner exception type stay as they are for every case.

I considered writing one large tune that packs all notes and durations into a single expected block, as the first test does. It is compact, but a failure would show one long array mismatch instead of naming the note or duration that broke. InlineData cases report each input separately, so a Theory is the better fit here. xunit is already imported, so the attributes need nothing new.

The defaults test only shows the default duration and tempo at work. It never checks that a scale written on the note wins over o=. I add a second assertion there. "S:d=4,o=5,b=120:a,c6" must give 440 for the bare a, which takes scale 5 from the defaults, and 1047 for the explicit c6, each at 500 ms. Both values are already pinned elsewhere in the file, so this case tests only the override and no new frequency.

Empty output today is checked for a string with one colon. I widen that to a Theory with three inputs. One is the existing case, one is a bare "X" with no colon at all, and one is "X:d=4,o=6,b=63:c:d" with three colons. The test name already promises nothing is printed without exactly two colons, so both the too-few and the too-many side belong in it. Run drops empty entries, so the existing Assert.Empty still works for every case.

One point to keep in mind is Console.Out. Every case still goes through Run, which swaps the global writer and restores it in finally. All cases, including the new Theories, stay inside this one class. xUnit runs a class's tests one after another, so parallel runs cannot interleave output. The header comment describes each test as running one string. I extend it to say that Theories send several strings through the same expectation, so it does not go stale.

Nothing in the converter changes, and every existing assertion survives with the same expected lines. The original a7, a9 and "X:d=4,o=6,b=63" cases remain as InlineData rows, so no check is dropped or loosened. The new expectations rest on values and rules the file already states, and on the contiguous-scale inference for a# and b. If the converter's table disagrees in one of those places, the failing case will name the exact note.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the converter's entry point on an RTTTL string, captures its console output, and
  * compares the lines with the expected C# method. Run is the shared helper; it swaps the global
- * Console.Out and restores it afterwards.
+ * Console.Out and restores it afterwards. Theories send several RTTTL strings through the same
+ * expectation, so each failing note, duration or scale is reported on its own.
  */
 using System;
 using System.IO;
@@ -51,6 +52,30 @@
             Assert.Equal("public void PlaySuperMario2()", Run("Super Mario 2!:d=4,o=6,b=120:c")[0]);
         }
 
+        [Theory]
+        [InlineData("a", 880)]
+        [InlineData("a#", 932)]
+        [InlineData("b", 988)]
+        [InlineData("c", 1047)]
+        [InlineData("c#", 1109)]
+        [InlineData("d", 1175)]
+        [InlineData("d#", 1245)]
+        [InlineData("e", 1319)]
+        [InlineData("f", 1397)]
+        [InlineData("f#", 1480)]
+        [InlineData("g", 1568)]
+        [InlineData("g#", 1661)]
+        public void ConvertsEveryNoteOfTheSixthScale(string note, int frequency)
+        {
+            // a5 is 440 and a7 is 1760, so a scale starts at its a, below its c. Each tone is a
+            // single quarter note at b=120, so every line lasts 500 ms.
+            Assert.Equal(new[] {
+                "public void PlayN()",
+                "{",
+                $"\tSounds.Tone(false, {frequency}, 500);",
+                "}" }, Run($"N:d=4,o=6,b=120:{note}"));
+        }
+
         [Fact]
         public void PrintsUsageUnlessGivenOneArgument()
         {
@@ -69,32 +94,65 @@
                 "\tSounds.Tone(false, 523, 125);",
                 "\tSounds.Tone(false, 523, 250);",
                 "}" }, Run("D:d=8,o=5,b=240:c,4c"));
+            // A scale written on the note overrides the default scale; a plain "a" at o=5 is 440.
+            Assert.Equal(new[] {
+                "public void PlayS()",
+                "{",
+                "\tSounds.Tone(false, 440, 500);",
+                "\tSounds.Tone(false, 1047, 500);",
+                "}" }, Run("S:d=4,o=5,b=120:a,c6"));
         }
 
-        [Fact]
-        public void WarnsForScaleSeven()
+        [Theory]
+        [InlineData("1c", 2000)]
+        [InlineData("2c", 1000)]
+        [InlineData("4c", 500)]
+        [InlineData("8c", 250)]
+        [InlineData("16c", 125)]
+        [InlineData("2c.", 1500)]
+        [InlineData("8c.", 375)]
+        public void ScalesDurationsFromTheQuarterNote(string tone, int milliseconds)
+        {
+            // At b=120 a quarter note is 500 ms, a whole note four times that, and a dot adds half.
+            Assert.Equal(new[] {
+                "public void PlayL()",
+                "{",
+                $"\tSounds.Tone(false, 1047, {milliseconds});",
+                "}" }, Run($"L:d=4,o=6,b=120:{tone}"));
+        }
+
+        [Theory]
+        [InlineData("a7", 1760)]
+        [InlineData("a8", 3520)]
+        public void WarnsForScalesSevenAndEight(string tone, int frequency)
         {
             // At b=63 a quarter note is 60000/63 ≈ 952.4 ms, printed as 952.
             Assert.Equal(new[] {
                 "public void PlayW()",
                 "{",
                 "//Warning:  We may not support scales other than 5 or 6",
-                "\tSounds.Tone(false, 1760, 952);",
-                "}" }, Run("W:d=4,o=6,b=63:a7"));
+                $"\tSounds.Tone(false, {frequency}, 952);",
+                "}" }, Run($"W:d=4,o=6,b=63:{tone}"));
         }
 
-        [Fact]
-        public void ThrowsForScaleOutsideFiveToEight()
+        [Theory]
+        [InlineData("a9")]
+        [InlineData("c9")]
+        [InlineData("a4")]
+        public void ThrowsForScaleOutsideFiveToEight(string tone)
         {
-            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Run("X:d=4,o=6,b=63:a9"));
+            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Run($"X:d=4,o=6,b=63:{tone}"));
             ApplicationException inner = Assert.IsType<ApplicationException>(e.InnerException);
             Assert.Equal("Bad scale value", inner.Message);
         }
 
-        [Fact]
-        public void PrintsNothingWithoutExactlyTwoColons()
+        [Theory]
+        [InlineData("X:d=4,o=6,b=63")]
+        [InlineData("X")]
+        [InlineData("X:d=4,o=6,b=63:c:d")]
+        public void PrintsNothingWithoutExactlyTwoColons(string tone)
         {
-            Assert.Empty(Run("X:d=4,o=6,b=63"));
+            Assert.Empty(Run(tone));
         }
     }
 }
